When the connection drops, every request that fails calls ProcessNetError, and each call puts up another "disconnected" popup. Each OK then restarts from the first scene again. Reloading the first scene while a restart is already under way does the same. The outdated-client popup can also appear on top of, or twice under, a lost-connection popup.

A lost connection should produce one popup and one restart. While a session-ending popup is waiting, or while the restart is loading the first scene, further reports should be ignored. A second call to restart during a restart should do nothing.

Today ProcessNetError and ToUpdateLandingPage hand their text straight to ShowMessage. ShowMessage fetches the PanelPopupMessage panel from PopupUI and plays it through UIPopupPanelManager. Nothing records that such a popup is already up. ResetApplication also does its whole teardown every time it is called and then calls SceneManager.LoadScene on the Splash scene. None of these functions knows whether one of the others has already started ending the session.

That matters because a lost connection is rarely reported only once. Authenticator reports the loss through ProcessNetError(arg.NetState), probably once per failed exchange. With three requests in flight, that is three calls. Under the present lines each call plays its own popup, so the player probably sees a stack of three identical messages. Each OK runs ResetApplication, which clears Authenticator, SessionManager, WWWManager, Facebook and in-app state and then loads Splash, up to three times in a row. The second and third loads would come while the first scene is already starting over. The same double restart happens if TitleScript, PanelPopupOfflineMode or GameObjectNetworkFrame call ResetApplication while another restart is in progress.

I want two pieces of state, both private to the class. The first is s_sessionEndPopupOpen. It is true while a popup whose OK ends the session is waiting, meaning the lost-connection popup or the outdated-client popup. The second is s_restarting. It is true from the moment ResetApplication starts until the Splash scene has actually loaded. ProcessNetError and ToUpdateLandingPage return at once if either flag is set. ResetApplication returns at once if s_restarting is set. So the first report wins, and everything after it is dropped until the application has started over.

Both session-ending popups go through a new private helper, ShowSessionEndMessage. It raises the popup flag and wraps the OK callback so the flag falls before the real callback runs. Putting this in one place keeps the two callers from drifting apart. For the network case the order inside the wrapper matters. s_sessionEndPopupOpen drops and ResetApplication then raises s_restarting in the same synchronous call, so no report can get through in between. For the update case the callback opens the store and quits, so the flag state after it barely matters.

Clearing s_restarting needs a signal that the first scene is really there. Clearing it right after LoadScene would be too early, because LoadScene finishes on a later frame. SceneManager.sceneLoaded is part of UnityEngine.SceneManagement, which the file already imports. I subscribe OnFirstSceneLoaded just before the load. The handler ignores any scene whose name is not Splash, then unsubscribes itself and clears both flags. Clearing s_sessionEndPopupOpen there is deliberate. ResetApplication calls UIPopupPanelManager.CloseAll and PopupUI.Clear, which probably close a waiting session-end popup without running its OK. Without that reset the flag would stay set and the next real disconnection would be swallowed. Because the handler unsubscribes on the first Splash load and the guard stops a second ResetApplication during that time, the handler is never added twice.

I considered suppressing in ShowMessage itself, or in ProcessError and PopupQuit as well. I rejected that. ProcessError reports version and resource failures that do not end the session, so its popups should still show. PopupQuit is the quit prompt, where with OKCANCEL the CANCEL only closes the popup and no callback runs, so a flag raised there could never be cleared. I also considered using the NetworkState argument to tell kinds of disconnection apart. That would change which message appears, though, and the problem here is how often it appears, not what it says. The state parameter stays as it is, so Authenticator keeps compiling.

Callers will notice one difference. A second ResetApplication call during a restart, or a ProcessNetError or ToUpdateLandingPage call while a session-end popup waits or a restart loads, now does nothing. A single call behaves exactly as before, with the same titles, message terms and callbacks. One edge case remains. If LoadScene were to fail because Splash is missing from the build, s_restarting would stay set. That build would already be broken, and I accept the edge rather than add a timeout. The comment on ResetApplication needs a sentence saying that calls during a restart are ignored.

A test should cover these cases. Two ProcessNetError calls in a row should play exactly one PanelPopupMessage. Pressing its OK should load Splash once. A ResetApplication call made before Splash finishes loading should not start a second load. After Splash loads, a fresh ProcessNetError should show a popup again. It should also check that ToUpdateLandingPage called while the network popup waits shows nothing, and that ProcessError still shows its popup in every one of these states.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class BasePhase
 {
+	// Set while a popup whose OK ends the session (lost connection, outdated client) waits.
+	private static bool s_sessionEndPopupOpen;
+	// Set from the start of a restart until the first scene has loaded.
+	private static bool s_restarting;
+
 	public static void ProcessError(string title, string msg)
 	{
 		ShowMessage(CommonDefines.MessageType.OK, title, msg, null);
@@ -18,9 +23,12 @@
 	/// </summary>
 	public static void ProcessNetError(NetworkState state)
 	{
+		// Every exchange that fails reports the loss; one popup and one restart are enough.
+		if (s_sessionEndPopupOpen || s_restarting)
+			return;
 		string title = I2.Loc.LocalizationManager.GetTermTranslation("Network_DisconnectedTitle");
 		string msg = I2.Loc.LocalizationManager.GetTermTranslation("MessageBox_TryReconnection");
-		ShowMessage(CommonDefines.MessageType.OK, title, msg, ResetApplication);
+		ShowSessionEndMessage(title, msg, ResetApplication);
 	}
 
 	/// <summary>
@@ -36,7 +44,9 @@
 	/// </summary>
 	public static void ToUpdateLandingPage(string title, string msg)
 	{
-		ShowMessage(CommonDefines.MessageType.OK, title, msg, () =>
+		if (s_sessionEndPopupOpen || s_restarting)
+			return;
+		ShowSessionEndMessage(title, msg, () =>
 		{
 			if (!string.IsNullOrEmpty(UrlData.MarketUrl))
 				Application.OpenURL(UrlData.MarketUrl);
@@ -46,10 +56,15 @@
 
 	/// <summary>
 	/// Drops the session, the state the kept singletons hold and the login in progress, then
-	/// loads the first scene, which starts everything over.
+	/// loads the first scene, which starts everything over. Calls made before that scene has
+	/// loaded are ignored.
 	/// </summary>
 	public static void ResetApplication()
 	{
+		if (s_restarting)
+			return;
+		s_restarting = true;
+
 		if (MonoSingleton<Authenticator>.Instance_noneCreate != null)
 			MonoSingleton<Authenticator>.Instance.Clear();
 		if (MonoSingleton<SessionManager>.Instance_noneCreate != null)
@@ -62,7 +77,28 @@
 		UIPopupPanelManager.CloseAll();
 		Singleton<PopupUI>.Instance.Clear();
 
+		SceneManager.sceneLoaded += OnFirstSceneLoaded;
 		SceneManager.LoadScene(CommonDefines.Scenes.Splash.ToString());
+	}
+
+	private static void OnFirstSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name != CommonDefines.Scenes.Splash.ToString())
+			return;
+		SceneManager.sceneLoaded -= OnFirstSceneLoaded;
+		s_restarting = false;
+		// The restart closed any popup still waiting without running its OK.
+		s_sessionEndPopupOpen = false;
+	}
+
+	private static void ShowSessionEndMessage(string title, string msg, System.Action callbackOK)
+	{
+		s_sessionEndPopupOpen = true;
+		ShowMessage(CommonDefines.MessageType.OK, title, msg, () =>
+		{
+			s_sessionEndPopupOpen = false;
+			callbackOK();
+		});
 	}
 
 	private static void ShowMessage(CommonDefines.MessageType type, string title, string msg, System.Action callbackOK)
